When something goes wrong while a mail reply is being applied, the waiting caller is never told. A bad entry in the mail list leaves the box half filled and the loading bar hanging, and a failing mail listener swallows the answer to a read. The old box should survive a list that cannot be stored, completion should always be signalled, and the error should still surface.

The comment in LoadData promises that loadEnd runs either way, but that only covers an error code or a null list. With errcode 0 and a list present, the handler clears mails first and then stores the entries one at a time, with loadEnd as a plain statement after the loop. Anything that throws in between leaves whatever was stored so far and skips loadEnd. ReadMail has the same shape: it sets isnew to 0, raises mailChanged, and only then reaches callback(result), so an exception from a listener means the caller never gets its result.

Take a box holding mails 3 and 7, and a successful reply whose list is 5, a null entry, 9. Today the box is cleared, 5 is stored, and reading mail.no on the null entry throws: the box holds only 5, and the loading bar waits for a loadEnd that never comes. If the new box is filled aside and assigned to mails only after the loop, the same reply leaves 3 and 7 in place, and a finally block still calls loadEnd. A clean list of 5 and 9 replaces the box just as it does now.

I could skip null entries instead, but that would quietly present an incomplete box as a good one. Keeping the old box fits how an error code is already treated. I also don't want to catch and drop the exception, because then the fault would vanish; try with finally lets it travel on to whoever invoked the handler, while the completion signal still goes out. Swapping the reference rather than clearing and copying means no partly filled state ever sits in mails.

In ReadMail, only the mailChanged call needs protection. UIMailItem attaches to that event and MailBox passes a delegate to ReadMail, so a fault in one item's handler can currently cost the mail box its reply. With mail 7 and a listener that throws, isnew becomes 0 and callback is not called; afterwards isnew is still 0, callback runs once, and the listener's exception continues. The successful path has to return after the protected call so that callback isn't invoked a second time by the statement below. Keeping the try that narrow also means a null result fails at result.errcode as it does today, rather than being handed to a callback that probably doesn't expect it. Listeners still hear about the change before the callback runs.

One limit remains: if loadEnd or callback itself throws inside the finally, its exception replaces the first one. I accept that, since the signal was at least delivered. A listener that throws also still stops the listeners after it, which is a separate question. Tests should pin down that the broken list keeps 3 and 7 and calls loadEnd once, that a throwing listener still yields exactly one callback, that both exceptions propagate, and that an ordinary read calls back once.

@@ -59,17 +59,25 @@
     public void LoadData(Action loadStart, Action loadEnd)
     {
         loadStart();
-        // On an error code or a null list the old box is kept; loadEnd runs either way, so the
-        // loading bar still finishes.
+        // On an error code, a null list or an entry that cannot be stored the old box is kept: the
+        // new one is filled aside and swapped in whole. loadEnd runs in every case, so the loading
+        // bar still finishes; an exception goes on to the caller afterwards.
         SingletonBehaviour<HttpRequest>.getInstance().Request<HttpMessage.MailListResult>(new HttpMessage.MailListRequest(), (result) =>
         {
-            if (result.errcode == 0 && result.list != null)
+            try
             {
-                mails.Clear();
-                foreach (MailHead mail in result.list)
-                    mails[mail.no] = mail;
+                if (result.errcode == 0 && result.list != null)
+                {
+                    Dictionary<long, MailHead> loaded = new Dictionary<long, MailHead>();
+                    foreach (MailHead mail in result.list)
+                        loaded[mail.no] = mail;
+                    mails = loaded;
+                }
             }
-            loadEnd();
+            finally
+            {
+                loadEnd();
+            }
         });
     }
 
@@ -85,7 +93,16 @@
             if (result.errcode == 0 && mail != null)
             {
                 mail.isnew = 0;
-                mailChanged(mail);
+                // A listener that throws must not cost the caller its result.
+                try
+                {
+                    mailChanged(mail);
+                }
+                finally
+                {
+                    callback(result);
+                }
+                return;
             }
             callback(result);
         });
